When no car has been chosen yet, or the stored "Selected" value is not a car from 1 to 6, the race starts with every chassis visible and an unset top speed. Such a value should fall back to a sensible car that can be set per scene.

Start reads PlayerPrefs.GetInt("Selected") straight into ppSelectedCar and hands it to ChassisSelector. Only indices 1 to 6 are handled there. On a first launch the key is unset and GetInt returns 0. A stale or bad value such as 9 behaves the same way. Either way no chassis is deactivated and the gear ratios keep their old values. Start then copies whatever thisTopSpeed holds into the controller's topSpeed, which is the inspector value and probably 0. The player gets six overlapping bodies and a car that cannot reach any speed.

The fix belongs in Start, right after the read. The check there is a range test for below 1 or above 6, not a test for 0 alone, so an unknown index is covered along with a missing one. I could pass a default to GetInt's two-argument form, but that only helps when the key is missing, not when it holds a bad number. I could also add a final fallback branch inside ChassisSelector, but that would copy one car's ratio block a seventh time. Swapping the index for a valid one before ChassisSelector runs reuses the existing branch as it is. I make the fallback a public defaultCar field, set to 1, so each scene can pick its own car from the inspector.

If defaultCar is itself outside 1 to 6, the old behaviour stays: nothing is hidden and thisTopSpeed passes through. That gives an explicit way to opt out. I don't write the fallback back to PlayerPrefs, because picking a car is the menu's job. The header comment and the ppSelectedCar summary both describe the out-of-range case, so they need updating. The component is added from code with AddComponent and no fields set, so it gets defaultCar 1. A test should pin down that an unset key and a value of 9 both end up as car 1, and that a stored 4 is left alone.

Examples. With the key unset, today nothing is hidden and topSpeed is the inspector thisTopSpeed. Afterwards ppSelectedCar becomes 1, Chassis2 to Chassis6 are hidden, topSpeed is 150 and gearRatio[4] is 160. A stored 4 gives topSpeed 190 both before and after.

@@ -3,8 +3,9 @@
  * the chosen one, and gives the Player-tagged car's CarControleScript that car's top speed and
  * five gear ratio values. Start calls ChassisSelector first because it fills thisTopSpeed, which
  * Start then copies to the controller. An index outside 1 to 6, including the 0 GetInt returns
- * when the key is unset, hides nothing, leaves the ratios unchanged and passes on whatever
- * thisTopSpeed already holds. In every branch the top gear value is the top speed plus 10, for
+ * when the key is unset, is replaced by defaultCar. Only if defaultCar is also outside 1 to 6
+ * does Start hide nothing, leave the ratios unchanged and pass on whatever thisTopSpeed already
+ * holds. In every branch the top gear value is the top speed plus 10, for
  * example 150 and 160 for car 1.
  */
 using UnityEngine;
@@ -23,9 +24,15 @@
     public GameObject Chassis5;
     public GameObject Chassis6;
     /// <summary>
-    /// The inspector value is replaced in Start by the stored index.
+    /// The inspector value is replaced in Start by the stored index, or by defaultCar when the
+    /// stored index is outside 1 to 6.
     /// </summary>
     public int ppSelectedCar = 0;
+    /// <summary>
+    /// Car used when no valid index is stored, for example on first launch. Set it outside 1 to 6
+    /// to keep the scene as it is in that case.
+    /// </summary>
+    public int defaultCar = 1;
     /// <summary>
     /// Written by ChassisSelector and then pushed to the controller by Start.
     /// </summary>
@@ -33,6 +40,11 @@
 
     void  Start (){
         ppSelectedCar = PlayerPrefs.GetInt("Selected");
+        // A missing or unknown index would otherwise leave every chassis visible.
+        if (ppSelectedCar < 1 || ppSelectedCar > 6)
+        {
+            ppSelectedCar = defaultCar;
+        }
         // Must run before the topSpeed assignment, which reads thisTopSpeed.
         ChassisSelector();
         ((CarControleScript) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(CarControleScript))).topSpeed = thisTopSpeed;
